The loader for ConfigManagerInterface.dll gives up too early. It looks in a caller-supplied folder, then in the application's base directory, then at per-module paths in the registry. The receiver install folder is read from the registry, but it is only used to retry the SSL library. The interface library and its other companions are never looked for there. So a machine where the module keys are missing, but the install folder holds every library, gets no handle at all. The install folder should be the final place searched, with the same load order as the other folders.

Today GetConfigMgrLibHandle has three attempts. Each one runs only while the handle is still zero. The first uses the caller's folder. The second uses AppDomain.CurrentDomain.BaseDirectory. The third uses the per-module registry keys, whose architecture-named values hold complete paths. In both folder attempts the SSL library is tried in the folder first. If that load returns zero, it is retried from GetInstallPath(). After that, cpprest and the settings library are loaded, and finally ConfigManagerInterface.dll, whose handle becomes the result. GetInstallPath reads the InstallFolder value under the ICA Client install key, using HKLM and then HKCU. So the code already knows where the receiver is installed, yet it only looks there for one of the four libraries.

That is the gap. Suppose the per-module keys are absent, for example because only the install key was written. Then GetModulePath returns "" for every module and traces an error. The registry attempt then ends without a handle and traces "ERROR: Couldn't load ConfigManagerInterface.dll from registry path". The method returns zero even if the install folder holds every library. The install folder is the most natural last resort: it is exactly where the libraries ship.

Here is a concrete case. The caller passes C:\cfg, which holds none of the libraries, and the base directory holds none either. The module keys are missing, and InstallFolder reads C:\Receiver, which holds cck.dll, cpprest143_2_10.dll, SettingsInterface.dll and ConfigManagerInterface.dll. Under the present lines, cck.dll does get loaded from C:\Receiver through the SSL retry, but the other three never do, and the result is IntPtr.Zero. Under the new lines, all three existing attempts behave exactly as before. A fourth attempt then loads the four files from C:\Receiver in the usual order and returns the interface library's handle.

The two folder attempts are already near-identical copies: the same SSL try and retry, the same two discarded loads, the same final load. Adding a third copy for the install folder would make three blocks that must be kept in step. So I am moving the per-folder sequence into one private helper that takes the folder and returns the interface library's handle. The caller-folder and base-directory attempts call it, and so does the new attempt. This is not a separate cleanup: it is the cheapest way to make the new source behave exactly like the existing folder sources. The comment that explains the SSL retry and the discarded handles moves into the helper, because that is where those lines will live.

The helper takes a flag that says whether to retry the SSL library from the install folder. The caller-folder and base-directory attempts pass true, so their behaviour is unchanged, including the case where GetInstallPath returns "". In that case Path.Combine("", "cck.dll") is just "cck.dll" and LoadLibrary uses its normal search order, as the existing comment describes. The install-folder attempt passes false. It has just tried cck.dll in that same folder, so a retry would read the registry a second time only to repeat the identical load.

The error traces stay where they were. The caller-folder attempt still traces "ERROR: Input path is not empty but couldn't load ConfigManagerInterface.dll" when its handle is zero. The base-directory attempt still traces nothing. The registry attempt keeps its own message. The new attempt traces its own line when it fails, in the same style, so a log shows which source was tried last.

The new attempt goes after the registry attempt, not before it. Putting it earlier would change which copy of the library wins on machines that have both module keys and an install folder. Callers who rely on the registry paths today must keep getting the same library. As the last step, it changes nothing for any case that already succeeds. It only turns some zero results into real handles.

GetInstallPath returns "" when neither hive has the key. It also returns "" when the key exists but InstallFolder is missing: GetValue returns null, ToString throws, and the catch returns the empty string. In that case the new attempt is skipped entirely. Otherwise the helper would combine "" with each file name and fall through to LoadLibrary's search order. That would quietly turn "try the install folder" into "try wherever Windows looks", a different source from the one named in the task.

I considered skipping the install folder when it is the same as the caller's folder or the base directory, since that repeats loads that already failed. I am not doing it. By the time this attempt runs, the registry attempt may have loaded some companion libraries from their registered paths. A second load of ConfigManagerInterface.dll from a folder that failed earlier can then succeed, because its dependencies are now in the process. A repeated failing LoadLibrary costs little, while the skip could lose a handle. Comparing folder strings reliably would also mean normalising case, separators and relative forms, which adds more than it saves.

Behaviour for a nonzero handle passed in is unchanged. Every attempt, including the new one, is guarded by a zero check, so a handle such as new IntPtr(1234) still comes back untouched and nothing is loaded. The return type, the public names and the constants all stay as they are, so the example program and the tests compile as before.

Several comments become false and need mending. The file header says three sources and must name the fourth. The closing comment "IntPtr.Zero here means all three sources failed" must say four. The summary on the install-key constants only explains how GetInstallPath picks a key, so it gains a sentence saying that the InstallFolder value is also searched by GetConfigMgrLibHandle. GetInstallPath's own summary ends in a dangling colon. It should say that it returns "" on failure and where its result is used.

For tests, the important case is the one the task is about. With the module keys absent and the install key pointing at a folder that holds the libraries, the handle should be nonzero. A harder case: the install key points at a folder without ConfigManagerInterface.dll, and the result should still be zero. A test that expects zero for an arbitrary folder probably still passes on a build machine without a receiver installed. On a machine with a full installation it would now get a real handle, which is the intended difference. That test should pin the install key to an empty folder in HKCU rather than rely on the machine's state. Because the install key is chosen by operating-system bitness, the test has to write to the key that matches the machine it runs on.

One more edge is worth pinning down. When the install value exists but is empty, GetInstallPath returns "" without throwing, and the new attempt must not run. Under the present lines that case returns whatever the earlier attempts gave, and under the new lines it still does.

@@ -1,8 +1,9 @@
 /*
  * Finds and loads the native ConfigManagerInterface.dll, plus the SSL, cpprest and settings
  * libraries it is loaded alongside, through kernel32 LoadLibrary, and returns its module handle.
- * GetConfigMgrLibHandle tries three sources in turn: a caller-supplied folder, the application's
- * base directory, then per-module paths read from the registry. Registry reads try HKLM first and
+ * GetConfigMgrLibHandle tries four sources in turn: a caller-supplied folder, the application's
+ * base directory, per-module paths read from the registry, and finally the receiver install
+ * folder named by the InstallFolder registry value. Registry reads try HKLM first and
  * fall back to HKCU only when the HKLM key is absent. GetModulePathName supplies the value name
  * (ARM64, X64 or X86) used to pick the per-module path. In each attempt the companion libraries
  * are loaded before the interface library.
@@ -33,7 +34,8 @@
         public const string SslSdkPath = @"Software\Obrotro\Receiver\Modules\cck.dll";
         /// <summary>
         /// GetInstallPath picks this key when the operating system is 64-bit, and the X86 key below
-        /// when it is not.
+        /// when it is not. The InstallFolder value under the chosen key names the receiver install
+        /// folder, which GetConfigMgrLibHandle searches after every other source.
         /// </summary>
         public const string CWARegistryLocationX64 = @"Software\Wow6432Node\Obrotro\Install\ICA Client";
         public const string CWARegistryLocationX86 = @"Software\Obrotro\Install\ICA Client";
@@ -115,7 +117,8 @@
         }
 
         /// <summary>
-        /// Returns the receiver install path:
+        /// Returns the receiver install path, or "" when it cannot be read. It is used to retry the
+        /// SSL library and as the last folder GetConfigMgrLibHandle searches.
         /// </summary>
         private static string GetInstallPath()
         {
@@ -150,6 +153,27 @@
         }
 
         /// <summary>
+        /// Loads the companion libraries and then ConfigManagerInterface.dll from one folder.
+        /// Returns the interface library's handle, or zero if it could not be loaded.
+        /// </summary>
+        /// <param name="folder">Folder the library file names are joined to</param>
+        /// <param name="retrySslFromInstallFolder">Retry the SSL library from the install folder if it is not in this folder</param>
+        private static IntPtr LoadConfigMgrLibsFromFolder(string folder, bool retrySslFromInstallFolder)
+        {
+            // If the SSL library is not in the given folder, it may be retried from the install
+            // folder. When the install path is "", Path.Combine("", "cck.dll") yields
+            // "cck.dll", so LoadLibrary falls back to its normal search order.
+            IntPtr sslHandle = LoadLibrary(Path.Combine(folder, ConfigManagerSslSdkLibName));
+            if (sslHandle == IntPtr.Zero && retrySslFromInstallFolder)
+                LoadLibrary(Path.Combine(GetInstallPath(), ConfigManagerSslSdkLibName));
+            // The handles from the cpprest and settings loads are discarded. Only the
+            // interface library's handle decides whether this attempt succeeded.
+            LoadLibrary(Path.Combine(folder, ConfigManagerCppRestLibName));
+            LoadLibrary(Path.Combine(folder, ConfigManagerSettingsLibName));
+            return LoadLibrary(Path.Combine(folder, ConfigManagerLibName));
+        }
+
+        /// <summary>
         /// Load a handle of the library. Return zero if the library handle load fails
         /// </summary>
         /// <param name="handle">Already passed handle</param>
@@ -161,17 +185,7 @@
             // if handle load has already failed, try loading the library using the input path variable (and its respective dependencies)
             if (sdkHandle == IntPtr.Zero && !string.IsNullOrEmpty(path))
             {
-                // If the SSL library is not in the given folder, it is retried from the install
-                // folder. When the install path is "", Path.Combine("", "cck.dll") yields
-                // "cck.dll", so LoadLibrary falls back to its normal search order.
-                IntPtr sslHandle = LoadLibrary(Path.Combine(path, ConfigManagerSslSdkLibName));
-                if (sslHandle == IntPtr.Zero)
-                    LoadLibrary(Path.Combine(GetInstallPath(), ConfigManagerSslSdkLibName));
-                // The handles from the cpprest and settings loads are discarded. Only the
-                // interface library's handle decides whether this attempt succeeded.
-                LoadLibrary(Path.Combine(path, ConfigManagerCppRestLibName));
-                LoadLibrary(Path.Combine(path, ConfigManagerSettingsLibName));
-                sdkHandle = LoadLibrary(Path.Combine(path, ConfigManagerLibName));
+                sdkHandle = LoadConfigMgrLibsFromFolder(path, true);
                 if (sdkHandle == IntPtr.Zero)
                 {
                     Trace.WriteLine("ERROR: Input path is not empty but couldn't load ConfigManagerInterface.dll");
@@ -186,12 +200,7 @@
                 string baseDirPath = AppDomain.CurrentDomain.BaseDirectory;
                 if (!string.IsNullOrEmpty(baseDirPath))
                 {
-                    IntPtr sslHandle = LoadLibrary(Path.Combine(baseDirPath, ConfigManagerSslSdkLibName));
-                    if (sslHandle == IntPtr.Zero)
-                        LoadLibrary(Path.Combine(GetInstallPath(), ConfigManagerSslSdkLibName));
-                    LoadLibrary(Path.Combine(baseDirPath, ConfigManagerCppRestLibName));
-                    LoadLibrary(Path.Combine(baseDirPath, ConfigManagerSettingsLibName));
-                    sdkHandle = LoadLibrary(Path.Combine(baseDirPath, ConfigManagerLibName));
+                    sdkHandle = LoadConfigMgrLibsFromFolder(baseDirPath, true);
                 }
             }
 
@@ -217,7 +226,25 @@
                     Trace.WriteLine("ERROR: Couldn't load ConfigManagerInterface.dll from registry path");
                 }               
             }
-            // IntPtr.Zero here means all three sources failed.
+            // if handle load has already failed, try loading the library from the receiver install folder
+            if (sdkHandle == IntPtr.Zero)
+            {
+                // GetInstallPath returns "" when the install key or value cannot be read. The folder
+                // is then skipped rather than letting bare file names fall back to the search order.
+                // A folder already tried above is not skipped: the registry attempt may have loaded
+                // dependencies since, so a repeated load can now succeed.
+                string installPath = GetInstallPath();
+                if (!string.IsNullOrEmpty(installPath))
+                {
+                    // The SSL library is looked for in this same folder, so there is no retry.
+                    sdkHandle = LoadConfigMgrLibsFromFolder(installPath, false);
+                    if (sdkHandle == IntPtr.Zero)
+                    {
+                        Trace.WriteLine("ERROR: Couldn't load ConfigManagerInterface.dll from install folder");
+                    }
+                }
+            }
+            // IntPtr.Zero here means all four sources failed.
             return sdkHandle;
         }
     }
